The command base can work out the checksum for an outgoing message, but offers no way to check one that is already complete. Code inside the assembly should be able to ask whether a whole message carries the right checksum, so corrupted or truncated bytes can be recognised. Outgoing messages must stay as they are.

GetCheckSum only serves the sending side. It adds up bytes 0 through length-2 in wrapping byte arithmetic, returns the sum, and leaves Position where the checksum belongs so that the caller can write it. GetCmdsCmd uses it that way, with buff.WriteByte(Command.GetCheckSum(buff)). Anyone holding a finished message has to know about that Position side effect and do the comparison by hand. I want the question answered next to the sum itself, so both directions share one rule.

The new HasValidCheckSum calls GetCheckSum and then reads the next byte, which is exactly the checksum slot. A second summing loop would be the alternative, but two loops can drift apart. I leave the arithmetic of GetCheckSum alone and only update its comment, because a second piece of code now relies on where it leaves Position. I don't put the check into CheckMsgSize: it takes no stream, its body is empty, and WriteReadDataCmd already calls it, so giving it behaviour could surprise that caller.

Take 0x01, 0x04, 0x88, 0x8D. Today GetCheckSum gives 0x8D and nothing compares it with the fourth byte; the new method returns true. With 0x8C in last place GetCheckSum still gives 0x8D, and the new method returns false. If the last byte is missing, ReadByte gives -1, which no byte equals, so the answer is false as well. A length byte of 0 or 1 needs care: the loop sums nothing, and a first byte of 0x00 would then match the empty sum. Hence a minimum of 4, three header bytes plus the checksum, tested before summing. An empty stream fails the same test, since reading at position 1 gives -1.

Bytes beyond the stated length are ignored, as a fixed-size transfer probably pads its messages, and the caller's Position is put back afterwards. Tests should pin the matching, wrong, truncated, empty and too-short cases, trailing padding, and the restored Position. Nothing calls the method yet; whether replies from the device follow the same checksum layout still has to be checked before it is wired into reading.

@@ -95,14 +95,31 @@
 
             buff.Position = 0;
             // Sums bytes 0 through length-2 in byte arithmetic that wraps modulo 256, leaving
-            // Position just past them so the caller's WriteByte appends the checksum last; e.g.
-            // 0x01, 0x04, 0x88 sum to 0x8D.
+            // Position just past them, where the caller's WriteByte appends the checksum and
+            // HasValidCheckSum reads it; e.g. 0x01, 0x04, 0x88 sum to 0x8D.
             for (int i = 0; i < (int)byteLength-1; i++)
             {
                 idVal += (byte)(buff.ReadByte());
             }
 
             return idVal;
+        }
+
+        /// <summary>
+        /// Tells whether a complete message ends in the checksum of its other bytes. Bytes beyond
+        /// the message length are ignored, and the stream's Position is put back.
+        /// </summary>
+        /// <returns>True if the checksum matches.</returns>
+        /// <param name="msg">Msg.</param>
+        internal static bool HasValidCheckSum(MemoryStream msg)
+        {
+            long start = msg.Position;
+            msg.Position = 0x01;//the message length is at spot one
+            // ReadByte gives -1 past the end, so a truncated message never matches.
+            bool isValid = (msg.ReadByte() >= Command.MIN_MSG_LENGTH)
+                && (GetCheckSum(msg) == msg.ReadByte());
+            msg.Position = start;
+            return isValid;
         }
 
         /// <summary>
@@ -165,5 +182,8 @@
         }
 
         public static readonly int MAX_MSG_LENGTH = 64;
+
+        // The three header bytes and the checksum.
+        private static readonly int MIN_MSG_LENGTH = 4;
     }
 }
